On the league tab, the global leaderboard can open when the player no longer expects it. Each press asks for the data, and every answer that arrives while the league content is active opens the leaderboard. Someone who leaves the tab and comes back gets it unasked, and two quick presses show it twice, even over a clan panel opened in between. An answer should open the leaderboard only while the player is still waiting for it. Leaving the tab, opening a clan's panel or disposing the tab ends the wait. Each wait opens it at most once. A press after that works as usual.

The leaderboard press asks CompetitionDataManager for the global leaderboard and passes a lambda that runs when the answer comes. The only question that lambda asks is whether leagueVH.gameObject.activeSelf is true at that moment. That says something about the screen, and nothing about the player: it cannot tell whether anyone is still waiting for this answer.

The first case where this goes wrong is leaving and returning. The player presses the button, goes to another tab before the answer arrives, and then comes back. Hide sets the active content to null, which probably deactivates the league content, and coming back presumably activates it again. When the old answer lands, activeSelf is true, so the leaderboard opens although the player has pressed nothing since returning.

The second case is two quick presses. Each one calls GetGlobalLeaderboard, so two answers come back, and under the present lines each of them calls GlobalLeaderboard.Show. If the player closes the leaderboard between the two, it pops open again. If the player presses a row instead, the clan panel is up when the second answer shows the leaderboard once more behind or over it.

A third case sits at the end of the object's life. Dispose sets competitionVH to null but leaves leagueVH alone, and the lambda reads both. An answer arriving after Dispose, with the league object still active, would pass the check and then fail on the null competitionVH. I count this as the same fault: nobody is waiting any more, yet the answer is still acted on.

What is missing is a record of the player's wish. I want one boolean, isLeaderboardWanted, set when the button is pressed and cleared when an answer satisfies it or when the player does something that supersedes it. The answer then has to find the wish standing before it may open anything.

I consider numbering the requests and accepting only the answer to the latest one. The lambda could capture such a number easily. But the request takes no argument besides the callback, so all answers describe the same global leaderboard, and insisting on the latest would make an impatient player wait longer: with two presses, the first answer would be thrown away while the second is still travelling. With a plain flag, whichever answer arrives first serves the wait and the rest fall away. The cost is that an answer from an earlier press can satisfy a later one with slightly older data, which I accept.

I also consider ignoring presses while a wait is running, which would save a request. The trouble is a request that never answers. I do not know from this code whether the manager calls back on failure, and if it does not, the button would be dead until the player left the tab. So every press keeps sending a request as it does now, and only the opening is limited.

The activeSelf check stays beside the flag. Something other than Hide may switch the league content off, and in that case the leaderboard should still not open, just as today. The flag goes first in the condition, so after Dispose the league view is not touched at all, which also helps if its game object has been destroyed by then. An answer that finds the content inactive leaves the wait standing, and Hide is what normally ends it.

Order matters when the wish is set. GetGlobalLeaderboard might answer immediately if the manager already holds the data, so isLeaderboardWanted has to be true before the call is made. Setting it afterwards would drop an immediate answer and then leave the flag up for a later one. For the same kind of reason, the flag is cleared before GlobalLeaderboard.Show, so nothing triggered by showing can find the old wish still in place.

Opening a clan panel is the remaining action that supersedes the wait. A press with a null or empty clan id does nothing today and should keep doing nothing, so it must not end the wait either; the clearing comes after that test. The rest of the sequence keeps its order: unsubscribe the competition view from SOCIAL_TAB_CLICKED, build the properties, create the panel if there is none, then show it with OnClanInfoHidden as the completion callback. Closing the panel does not revive the wait, since the player can simply press again.

With these rules the leaderboard and clan branches of HandleEvent carry state as well as view calls, so I move them into methods of their own: RequestLeaderboard, OnLeaderboardReceived and OpenClanInfo. The switch then only maps events to actions, and each place where the wait starts or ends has a name. The league info branch is two statements with no part in this, so it stays inline. The program creates this class with a parameterless constructor, and that is unaffected, because the flag simply starts as false.

Take two presses followed by two answers, A and B, with the league content active throughout. Today A shows the leaderboard and B shows it again. Under the new rule both presses leave the flag true, A finds it true, clears it and shows the leaderboard, and B finds it false and does nothing. If the player then presses once more, the flag is true again and the next answer opens the leaderboard normally.

Now take one press, a change of tab, a return, and then answer A. Today activeSelf is true when A lands, so the leaderboard opens. Under the new rule Hide has cleared the flag, so A is dropped. If the player presses again after returning and A arrives before the new answer, A opens the leaderboard and the newer one is dropped, which is a single opening for a single standing wish.

Tests should hold the callback back and release it by hand. They should pin one opening for two presses, none after Hide and a return without a new press, none after a clan panel opens, and none, without an exception, after Dispose. They should also cover a callback that runs inside the request itself, an empty clan id that leaves the wait intact, and an ordinary single press, which must still open the leaderboard with the data it received.

@@ -5,6 +5,9 @@
  * Hide tears down any open clan panel and unsubscribes the same events. While the clan panel is
  * open, the competition view's SOCIAL_TAB_CLICKED subscription is removed, and OnClanInfoHidden
  * restores it when the panel completes or is torn down.
+ * The global leaderboard is fetched asynchronously. A press starts a wait, and an answer opens the
+ * leaderboard only while that wait stands. The first usable answer ends it, and so do hiding the
+ * tab, opening a clan panel and disposing this instance.
  */
 namespace Kitty.Social
 {
@@ -25,6 +28,11 @@
         /// none exists.
         /// </summary>
         private ClanVH clanInfo;
+        /// <summary>
+        /// True from a press on the leaderboard button until an answer opens the leaderboard or the
+        /// player moves on to something else.
+        /// </summary>
+        private bool isLeaderboardWanted;
 
         #endregion Fields
 
@@ -40,6 +48,8 @@
 
         public void Dispose()
         {
+            // An answer still under way must not reach for the competition view cleared here.
+            this.isLeaderboardWanted = false;
             this.competitionVH = null;
         }
 
@@ -48,6 +58,10 @@
         /// </summary>
         public void Hide()
         {
+            // Leaving the tab ends the wait, so a late answer cannot open the leaderboard after the
+            // player has come back.
+            this.isLeaderboardWanted = false;
+
             // The social tab subscription is restored before the panel is disposed and destroyed.
             // The field is then cleared so a later press creates a fresh panel.
             if (this.clanInfo != null)
@@ -68,16 +82,7 @@
             switch (eventType)
             {
                 case "CLAN_COMP_OPEN_LEADERBOARD_PRESSED":
-                    CompetitionDataManager manager = CompetitionDataManager.Instance;
-                    manager.GetGlobalLeaderboard((Leaderboard leaderboard) =>
-                    {
-                        // The leaderboard arrives asynchronously and is shown only if the league
-                        // content is still active when it comes back.
-                        if (this.leagueVH.gameObject.activeSelf)
-                        {
-                            this.competitionVH.GlobalLeaderboard.Show(leaderboard);
-                        }
-                    });
+                    this.RequestLeaderboard();
                     break;
 
                 case "CLAN_COMP_LEAGUE_INFO_PRESSED":
@@ -87,22 +92,7 @@
                     break;
 
                 case "CLAN_COMP_LEADERBOARD_VIEW_PRESSED":
-                    string clanId = (string)eventData;
-                    // A null or empty clan id is ignored.
-                    if (!string.IsNullOrEmpty(clanId))
-                    {
-                        // The competition view stops receiving SOCIAL_TAB_CLICKED while the clan
-                        // panel is open; OnClanInfoHidden, passed as the panel's completion
-                        // callback, subscribes it again.
-                        GlobalEventDispatcher.Unsubscribe("SOCIAL_TAB_CLICKED", this.competitionVH);
-                        PropertyContainer properties = new PropertyContainer();
-                        properties.Add("clanid", clanId);
-                        if (this.clanInfo == null)
-                        {
-                            this.clanInfo = ClanVH.CreateClanVH(KittyGameStateController.Instance.OverlayContainer);
-                        }
-                        this.clanInfo.Show(ClanVH.ClanVHStates.ClanInfo, 0, properties, OnComplete: this.OnClanInfoHidden);
-                    }
+                    this.OpenClanInfo((string)eventData);
                     break;
             }
         }
@@ -147,6 +137,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts waiting for the global leaderboard and asks for it.
+        /// </summary>
+        private void RequestLeaderboard()
+        {
+            // Set before the call, because the answer may arrive before the call returns. A repeated
+            // press asks again, in case an earlier request is never answered.
+            this.isLeaderboardWanted = true;
+            CompetitionDataManager.Instance.GetGlobalLeaderboard(this.OnLeaderboardReceived);
+        }
+
+        /// <summary>
+        /// Opens the leaderboard if the player is still waiting for it.
+        /// </summary>
+        /// <param name="leaderboard">Global leaderboard that was received.</param>
+        private void OnLeaderboardReceived(Leaderboard leaderboard)
+        {
+            // Every request returns the same global leaderboard, so the first answer serves the wait
+            // whichever press it belongs to, and the answers after it are dropped. The league
+            // content must also still be active.
+            if (this.isLeaderboardWanted && this.leagueVH.gameObject.activeSelf)
+            {
+                this.isLeaderboardWanted = false;
+                this.competitionVH.GlobalLeaderboard.Show(leaderboard);
+            }
+        }
+
+        /// <summary>
+        /// Opens the info panel of a clan over the league tab.
+        /// </summary>
+        /// <param name="clanId">Clan identifier.</param>
+        private void OpenClanInfo(string clanId)
+        {
+            // A null or empty clan id is ignored and leaves a running wait alone.
+            if (string.IsNullOrEmpty(clanId))
+            {
+                return;
+            }
+
+            // The player has moved on to a clan, so a late answer must not show the leaderboard
+            // again while the panel is open.
+            this.isLeaderboardWanted = false;
+
+            // The competition view stops receiving SOCIAL_TAB_CLICKED while the clan panel is open;
+            // OnClanInfoHidden, passed as the panel's completion callback, subscribes it again.
+            GlobalEventDispatcher.Unsubscribe("SOCIAL_TAB_CLICKED", this.competitionVH);
+            PropertyContainer properties = new PropertyContainer();
+            properties.Add("clanid", clanId);
+            if (this.clanInfo == null)
+            {
+                this.clanInfo = ClanVH.CreateClanVH(KittyGameStateController.Instance.OverlayContainer);
+            }
+            this.clanInfo.Show(ClanVH.ClanVHStates.ClanInfo, 0, properties, OnComplete: this.OnClanInfoHidden);
+        }
+
         private void OnClanInfoHidden()
         {
             // Called from Hide and as the panel's completion callback, so it can run more than
